IOAddress only describes a single position. A packed I/O address gives its type, byte number and bit offset, but says nothing about how far a byte, word, double word or long word access reaches from there. Cross-reference displays therefore cannot tell from two packed addresses whether a word access touches a given bit, and the text for a double word at byte 10 is just "10.0". Please let callers combine a packed address with an operand width to get the last address and byte covered, an overlap check, and a display text for the covered range. Existing results and texts must stay the same.

The packed I/O address is a start position and nothing else. GetByteNr shifts right by 3 and masks with 65535, GetBitNr masks with 7, and BitAddressString prints those two numbers with a dot between them. None of these members takes an OperandWidth, so the size of the access is lost as soon as someone works with the packed value alone.

That matters because cross-reference data mixes widths. A program can write a double word at byte 10 and read the single bit 13.7, and these two accesses touch the same memory. From the packed values I can see only byte 10 and byte 13, and every caller that wants to relate them has to redo the width arithmetic itself. The memory collection already takes packed values apart with these helpers and handles an operand width in the same class, so both inputs are probably at hand where a range would be needed.

The layout makes the calculation easy. The bit offset sits in bits 0 to 2 and the byte number in bits 3 to 18, directly next to each other. Read together, those 19 bits are a running bit number, namely the byte number times 8 plus the bit offset. An access is then an interval of running bit numbers, and its last address is the first one plus the bit size minus 1. I want to state this once next to the layout comment and give the 19-bit mask a name, RunningBitMask.

I considered reusing GetAddressExcludedIoType to strip the type, but its mask is 0xfffff, which is one bit wider than the two fields. Bit 19 belongs to neither the byte number nor the type, and GetByteNr ignores it. If the interval kept bit 19, a range could disagree with the byte number shown for the same value. The new mask is 0x7ffff, and the existing method stays as it is, because its result is used as an address key elsewhere.

The first address needs a rule of its own. A bit access starts at its own bit, but byte and wider accesses start on a byte border. If a packed value carries bit offset 3 and is combined with Word, I clear the offset instead of letting the word run from 10.3 to 12.2. The byte number already identifies the access, and a range that straddles bytes would produce false overlaps with the following byte. GetFirstAddress holds this rule, so the last address, the overlap check and the text all agree on it.

The end of the byte field is the next edge. A Word at byte 65535 starts at running bit 524280, and adding 15 gives 524295, which no longer fits in 19 bits. Unpacked by GetByteNr, that value would claim that the access ends at byte 0. GetLastAddress therefore stops at 524287, which is bit 7 of byte 65535. The type bits are separated before the addition and joined again afterwards, so the addition cannot disturb them.

Widths without a known size also need an answer. GetBitSize ends in return -1, and feeding -1 into the interval arithmetic would yield a last address before the first one. I add IsSupportedWidth, which is true only when GetBitSize is positive, and the new members ask it first. The address and byte number members then return -1, following the convention already used for widths, and the overlap check returns false. GetLastByteNr needs its own check as well, because passing -1 through GetByteNr would give 65535, which looks like a real byte.

Using GetByteSize for the arithmetic would be an alternative, but a single bit is not a whole number of bytes and would need a special path in every calculation. Bit sizes treat all widths alike, with Bit as an interval of length 1. Only the first address and the text distinguish Bit from the rest.

The overlap check compares the I/O types first, because byte 10 of the inputs and byte 10 of the outputs are different memory. After that it is the usual test on two closed intervals, where each one must start no later than the other one ends. It is symmetric, so callers do not have to care which access is the wider one. Containment of a bit in a word needs no separate member, since a single bit overlaps a word exactly when it lies inside it.

For the text I do not change what BitAddressString(int) or ToString(int) return. Their texts are probably displayed or compared somewhere, and they remain correct as descriptions of a position. RangeString is a separate member, and ToString gains a form that also takes the width and puts the type in front with the same " - " separator. Because " - " is already taken by the type and a dot already means a bit offset, I join the first and last byte with two dots. A byte access shows only its byte number, while a bit access or an unsupported width falls back to the existing position text.

Take type 1, byte 10, bit 0, which packs to 16777296. Today BitAddressString gives "10.0" for it whether the access is a byte or a double word. With DWord, the running bits go from 80 to 111, GetLastAddress returns 16777327, GetLastByteNr returns 13, and RangeString gives "10..13". Against bit 13.7 of the same type, running bit 111, the overlap check returns true. Against bit 14.0, running bit 112, it returns false, and with type 2 in the other address it is false as well.

The value 16777299, which is type 1 and 10.3, shows the role of the width. ToString gives "1 - 10.3" for it, and it still does. Combined with Bit, the new form returns the same text. Combined with Word, the offset is cleared, the range ends at running bit 95, and the text becomes "1 - 10..11".

Tests should pin down the boundaries rather than the middle of the ranges. I would cover the last bit inside and the first bit outside a double word, both argument orders of the overlap check, and equal addresses with different types. A Word at byte 65535 should end at that byte and show "65535". An unsupported width should give -1, false and the plain position text.

Nothing existing changes its signature or its result, so current callers compile and behave as before. The description at the top of the source has to mention ranges, because it presents IOAddress as packing and unpacking only. Switching any display over to the range text is a separate decision for the classes that own those displays.

@@ -2,8 +2,9 @@
  * Static helpers for cross-reference displays. One group maps an OperandWidth to its byte size,
  * bit size and grid column index, another reads the MaxLoadMemory property adapter, and another
  * tests whether a tag has a 64-bit elementary type. IOAddress packs an I/O type, byte number and
- * bit offset into one int and unpacks them again. All members are stateless and can be called in
- * any order.
+ * bit offset into one int and unpacks them again. Combined with an OperandWidth it also gives the
+ * range of addresses that an access covers, as numbers, as an overlap check and as display text.
+ * All members are stateless and can be called in any order.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.DomainServices.MemberProvider;
@@ -75,6 +76,17 @@
         }
 
         /// <summary>
+        /// Returns true if the given width has a known size, so that an address range can be
+        /// computed from it.
+        /// </summary>
+        /// <param name="width">The OperandWidth.</param>
+        internal static bool IsSupportedWidth(OperandWidth width)
+        {
+            // GetBitSize answers -1 for every width it does not know.
+            return GetBitSize(width) > 0;
+        }
+
+        /// <summary>
         /// Gets the start column index of the given width.
         /// </summary>
         /// <param name="width">The LoadMemoryOperandWidth.</param>
@@ -168,6 +180,10 @@
         // bit 3_18 indicates the bytenumber    (0-65535) 
         // bit 24_26 indicates the I/O-type     (0-7)
 
+        // The bit and byte fields are adjacent, so bits 0_18 read together are a running bit number
+        // (bytenumber * 8 + offsetnumber). An access covers an interval of these running numbers.
+        private const int RunningBitMask = 0x7ffff;
+
         public static int Create(int ioType, int byteStartNr, int bitOffsetNr)
         {
             // Addition, not OR, joins the fields, so a byte number above 65535 or a bit offset
@@ -189,6 +205,20 @@
             return (ioAddress >> 3) & 65535;
         }
 
+        /// <summary>
+        /// Gets the number of the last byte that an access of the given width touches.
+        /// </summary>
+        /// <returns>The last byte number. -1 if the width is unsupported</returns>
+        public static int GetLastByteNr(int ioAddress, OperandWidth width)
+        {
+            // Without this check the -1 of GetLastAddress would unpack to byte number 65535.
+            if (!XRefUtilities.IsSupportedWidth(width))
+            {
+                return -1;
+            }
+            return GetByteNr(GetLastAddress(ioAddress, width));
+        }
+
         public static int GetBitNr(int ioAddress)
         {
             return ioAddress & 7;
@@ -201,16 +231,97 @@
             return ioAddress & 0xfffff;
         }
 
+        /// <summary>
+        /// Gets the packed address of the first bit that an access of the given width covers.
+        /// </summary>
+        /// <returns>The first address, including the I/O type. -1 if the width is unsupported</returns>
+        public static int GetFirstAddress(int ioAddress, OperandWidth width)
+        {
+            if (!XRefUtilities.IsSupportedWidth(width))
+            {
+                return -1;
+            }
+            // A bit access starts at its own bit, every wider access at bit 0 of its byte.
+            return width == OperandWidth.Bit ? ioAddress : ioAddress & ~7;
+        }
+
+        /// <summary>
+        /// Gets the packed address of the last bit that an access of the given width covers.
+        /// </summary>
+        /// <returns>The last address, including the I/O type. -1 if the width is unsupported</returns>
+        public static int GetLastAddress(int ioAddress, OperandWidth width)
+        {
+            if (!XRefUtilities.IsSupportedWidth(width))
+            {
+                return -1;
+            }
+            int first = GetFirstAddress(ioAddress, width);
+            int lastBit = (first & RunningBitMask) + XRefUtilities.GetBitSize(width) - 1;
+            // The range stops at bit 7 of byte 65535 instead of carrying out of the byte field.
+            if (lastBit > RunningBitMask)
+            {
+                lastBit = RunningBitMask;
+            }
+            return (first & ~RunningBitMask) | lastBit;
+        }
+
+        /// <summary>
+        /// Returns true if the two accesses have the same I/O type and share at least one bit. It
+        /// returns false if one of the widths is unsupported.
+        /// </summary>
+        public static bool Overlaps(int ioAddress, OperandWidth width, int otherIoAddress, OperandWidth otherWidth)
+        {
+            if (!XRefUtilities.IsSupportedWidth(width) || !XRefUtilities.IsSupportedWidth(otherWidth))
+            {
+                return false;
+            }
+            if (GetIoType(ioAddress) != GetIoType(otherIoAddress))
+            {
+                return false;
+            }
+            int first = GetFirstAddress(ioAddress, width) & RunningBitMask;
+            int last = GetLastAddress(ioAddress, width) & RunningBitMask;
+            int otherFirst = GetFirstAddress(otherIoAddress, otherWidth) & RunningBitMask;
+            int otherLast = GetLastAddress(otherIoAddress, otherWidth) & RunningBitMask;
+            return first <= otherLast && otherFirst <= last;
+        }
+
         public static string BitAddressString(int ioAddress)
         {
             // For 16777299 this gives "10.3".
             return string.Format("{0}.{1}", GetByteNr(ioAddress), GetBitNr(ioAddress));
         }
 
+        /// <summary>
+        /// Gets the display text for the bytes that an access of the given width covers. A bit
+        /// access or an unsupported width gives the same text as BitAddressString.
+        /// </summary>
+        public static string RangeString(int ioAddress, OperandWidth width)
+        {
+            if (width == OperandWidth.Bit || !XRefUtilities.IsSupportedWidth(width))
+            {
+                return BitAddressString(ioAddress);
+            }
+            int firstByteNr = GetByteNr(ioAddress);
+            int lastByteNr = GetLastByteNr(ioAddress, width);
+            if (firstByteNr == lastByteNr)
+            {
+                return string.Format("{0}", firstByteNr);
+            }
+            // For byte number 10 and DWord this gives "10..13".
+            return string.Format("{0}..{1}", firstByteNr, lastByteNr);
+        }
+
         public static string ToString(int ioAddress)
         {
             // For 16777299 this gives "1 - 10.3", with the I/O type as a plain number.
             return string.Format("{0} - {1}.{2}", GetIoType(ioAddress), GetByteNr(ioAddress), GetBitNr(ioAddress));
+        }
+
+        public static string ToString(int ioAddress, OperandWidth width)
+        {
+            // For 16777299 this gives "1 - 10.3" with Bit and "1 - 10..11" with Word.
+            return string.Format("{0} - {1}", GetIoType(ioAddress), RangeString(ioAddress, width));
         }
         #endregion
     }
